In the race's checkpoint handler, what happens when a car reaches the finish is decided in two separate places, with the finish and player checks repeated and nested. That makes it hard to see at a glance what an AI car gets and what the player gets. The finish rules should read as one piece, with race results, AI stopping and win or loss behaviour exactly as today.

The handler reads isLastCheckPoint once, but then acts on it in two separate places. Right after the read, an AI car at the finish gets a CarStop if it has none. Further down, after the player's checkpoint work, the code tests isLastCheckPoint to record carFirst, tests it again, tests isUsePlayer inside that, and only then chooses between Winner and GameOver. Three conditions ask whether this is the finish, and the AI half of the answer sits apart from the player half. Anyone changing a finish rule has to read both places to be sure nothing is missed.

I want a single finish section at the end of the method. It leaves early when isLastCheckPoint is false, so everything below can take the finish for granted. It then records carFirst if that is still null, and splits once: an AI car gets its CarStop, and the player gets Winner or GameOver depending on whether carFirst is the player's car. The early return is safe because nothing follows this section in the method. I considered gathering everything at the upper spot instead, but then Winner or GameOver would run before the player's block that starts with the speedUp sound, and listeners to the race end could notice the different order. Moving the AI part down has no such cost, since the block in between is only for the player.

One small order does change: for an AI finisher, carFirst is now set before CarStop is added, not after. The two steps do not depend on each other here, because the stop check looks only at the car's own component and the recording looks only at carFirst. The recording has to stay ahead of the player's comparison, otherwise a player who arrives first would be compared with null and lose.

Take an AI car that hits the finish with carFirst null. Today it gets a CarStop, carFirst becomes that car, and the nested player test does nothing. With the new section, carFirst becomes that car, it gets its CarStop, and neither result method runs. If the player arrives next, carFirst differs from car and GameOver runs in both versions; had the player come first, carFirst would equal car and Winner would run in both. At a checkpoint where isLastCheckPoint is false, the old conditions all fail, and the new code returns with the same lack of effect.

Tests should pin down those cases, plus an AI car that triggers the finish twice and still ends up with one CarStop. It is also worth checking that a second AI finisher leaves carFirst alone but is still stopped. The race timer calls GameOver directly, and that path does not pass through this handler, so it needs no change. I leave the player's checkpoint block as it is, since it has nothing to do with how the finish is decided.

@@ -180,15 +180,6 @@
 			//NOTE: if the next point is last:)
 			var isLastCheckPoint = getWayPoint.isFinishPoint;
 
-			//NOTE: AutoPilot is the car that was finishied
-			if (!isUsePlayer && isLastCheckPoint)
-			{
-				// An AI car that reaches the finish gets a single CarStop, so it brakes to a halt.
-				var carStop = car.GetComponent<CarStop> ();
-				if (!carStop)
-					car.AddComponent<CarStop> ();
-			}
-
 			if (isUsePlayer) {
 				audioSource.PlayOneShot (speedUp);
 				
@@ -224,21 +215,23 @@
 				}
 			}
 
+			if (!isLastCheckPoint)
+				return;
+
 			// The first car of any kind to reach the finish is kept, and the player wins only if
 			// it is that car.
-			if (isLastCheckPoint && carFirst == null) {
+			if (carFirst == null)
 				carFirst = car;
-			}
-
-			if (isLastCheckPoint) {
-				if (isUsePlayer) {
-					if (carFirst == car) {
-						Winner ();
-					} else {
-						GameOver ();
-					}
-				}
-			}
+
+			//NOTE: AutoPilot is the car that was finishied
+			if (!isUsePlayer) {
+				// An AI car that reaches the finish gets a single CarStop, so it brakes to a halt.
+				if (!car.GetComponent<CarStop> ())
+					car.AddComponent<CarStop> ();
+			} else if (carFirst == car)
+				Winner ();
+			else
+				GameOver ();
 		}
 
 		public void Winner ()
